A burst in the prefab generator goes wrong when Spawn is called while an earlier burst is still running. Both bursts keep going on the same counters, so instances arrive at twice the intended rate and the new burst ends too soon. The same happens on a first activation when the spawn message arrives before Start and spawnOnStart is set, which also gives one instance too many.

A new Spawn call should replace the running burst and keep its full count and spacing. A burst already begun before Start should stand in for the start burst, so one activation gives one burst.

Spawn resets timeCounter and effectCounter, clears allRotationDecided and starts SpawnCR. Nothing tells a SpawnCR that is already waiting that it has been superseded. Its loop only asks whether effectCounter is below thisManyTimes, and effectCounter is a field shared by every running copy. The reset therefore gives the old loop new work, and it carries on beside the new one.

With the defaults, thisManyTimes is 3 and overThisTime is 1, so trigger is about 0.333. Say Spawn is called at 0 and again at 0.1, and the pool always delivers. The first loop places one instance at 0. The second call resets the counter and places one at 0.1, leaving it at 1. The first loop wakes at 0.333 and takes it to 2, and the second wakes at 0.433 and takes it to 3. The second burst has all its instances about a third of a second after it began, where its last should come two intervals in, at about 0.767.

The first activation can run into this without any caller being careless. The header comment names two routes into Spawn, Start and the ObjectSpawnMessage broadcast, and spawnOnStart defaults to true. Unity runs Start shortly before the first update of an enabled component, so a broadcast sent during activation probably arrives first. In that case the message burst places one instance, Start resets the counter and places another, and at 0.333 both loops wake and finish the count. That makes four instances where three are configured, all within one interval.

There are two readings of what a second Spawn should mean. Giving each burst its own counter would let both run to the end, but then two quick calls yield six instances, and the shared rotation chosen for one burst would still leak into the other through allRotationDecided. Spawn already resets everything, which reads as starting over, so I let the newest burst win and make the older one stop. What the older burst has already placed stays where it is.

To tell bursts apart I number them. SpawnCR raises latestBurst when it begins and keeps its own number in a local. After each wait it compares the two and leaves if a newer burst has begun. In the example above, the first loop wakes at 0.333, sees 2 where it holds 1, and ends without placing anything. The second loop places its instances at 0.1, 0.433 and 0.767.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It would work, but the handle has to be checked before the first burst, and Start would still need some way of knowing that a burst has begun. A running flag has a worse flaw: Unity kills coroutines when the GameObject is deactivated, which a pooled object can expect, and the flag would stay set unless something cleared it. A number needs no cleanup. The price is that a superseded coroutine sleeps out its current wait before it ends, which costs next to nothing.

Where the number is raised matters. Unity refuses StartCoroutine on an inactive GameObject, so the body of SpawnCR never runs there. If Spawn itself raised the number, such a refused call would look like a burst, and Start would later skip the only one that could have worked. Raising it inside SpawnCR counts only bursts that really start. StartCoroutine runs the body up to its first yield at once, so the number is in place before Spawn returns.

Start then spawns only when spawnOnStart is set and latestBurst is still 0. This also covers code that calls Spawn by hand before Start: today it gets a second burst, afterwards just the one it asked for. That is a visible difference, so the comment on spawnOnStart states it. Start also sets trigger today, a calculation Spawn repeats before every burst. I keep it only in Spawn, so that Start cannot alter the interval of a burst it has decided to leave alone, and the worked example in the comment moves along with it.

A lone burst keeps its behaviour: the numbers always match, the loop condition is unchanged, and failed pool requests are still retried each interval without counting. Spawn and the public fields keep their names and types, and the signature of SpawnCR stays as it is. I know of a pool test that attaches this component with AddComponent, and that needs no adjustment.

A test should call Spawn, advance less than one interval, call Spawn again, and check both the total of four and the spacing of the last three, since the total alone is four today as well. A second test should call Spawn before Start with spawnOnStart set and expect exactly three instances. A third should make the call on an inactive object, activate it, and expect the start burst to take place.

@@ -3,7 +3,8 @@
  * that PreAllocatedObject.SpawnObject sends when sendStateMessages is set, calls Spawn, which
  * resets the counters and runs SpawnCR. SpawnCR places one random pool instance per interval
  * inside a box centered on this transform, with random rotation, until thisManyTimes instances
- * have been obtained.
+ * have been obtained or a newer burst has begun. Only the newest burst runs: a Spawn call during
+ * a burst replaces it, and Start leaves a burst that was begun before it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,16 @@
 
         public bool detachToWorld = true;
 
+        /// <summary>
+        /// Begins a burst in Start, unless one has already begun by then, e.g. through
+        /// ObjectSpawnMessage; that burst then counts as the start burst.
+        /// </summary>
         public bool spawnOnStart = true;
 
         //local stuff..
+        // Number of the newest burst, 0 until the first one begins. A burst whose own number is
+        // lower has been replaced.
+        private int latestBurst = 0;
         private float x_cur, y_cur, z_cur;
         private float xRotCur, yRotCur, zRotCur; //on top of parent
         private float timeCounter;
@@ -50,9 +58,9 @@
 
         void Start()
         {
-            // Seconds between instances, e.g. 1.0 / 3 gives about 0.333 s.
-            trigger = overThisTime / thisManyTimes;
-            if (spawnOnStart) Spawn();
+            // The spawn message can arrive before Start; a second burst here would restart the
+            // first one and leave an extra instance behind.
+            if (spawnOnStart && latestBurst == 0) Spawn();
         }
 
         //... prefabPool callback:
@@ -75,12 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new burst of thisManyTimes instances. A burst that is still running is
+        /// replaced: it places nothing more, and what it has already placed stays.
+        /// </summary>
         public void Spawn()
         {
+            // Seconds between instances, e.g. 1.0 / 3 gives about 0.333 s.
             trigger = overThisTime / thisManyTimes;
             // Cleared on each burst so, with allUseSameRotation, every burst picks its own shared
             // rotation.
             allRotationDecided = false;
+            // These belong to the newest burst; SpawnCR keeps a replaced one from using them.
             timeCounter = 0;
             effectCounter = 0;
             StartCoroutine(SpawnCR());
@@ -88,6 +102,10 @@
 
         IEnumerator SpawnCR()
         {
+            // Numbered here and not in Spawn: on an inactive object StartCoroutine is refused and
+            // this line is never reached, so the failed call does not pass for a burst in Start.
+            int burst = ++latestBurst;
+
             //spawn
             Debug.Log("Spawn start = " + trigger);
 
@@ -97,6 +115,10 @@
             {
                 SpawnInstance();
                 yield return new WaitForSeconds(trigger);
+
+                // Spawn was called again during the wait: the counters now belong to the newer
+                // burst, so this one ends without touching them.
+                if (burst != latestBurst) yield break;
             }
         }
 
